A DocumentTemplateInfo is a frozen snapshot. Once it has loaded a template, calling Initialize again with the same level does nothing, so an edited file keeps its old Data and Hash and the instance never notices. Please give holders a public Refresh() that brings an existing instance up to date at its current level. It should return true only if the contents differ, and avoid rereading a file that looks untouched. It should raise the usual FileNotFoundException if a loaded template is gone, and leave Name alone. What gets serialized must not change.

The gap sits in Initialize. Its first statement is a comparison of the requested level with _level, and when they are equal it returns. That is sensible as protection against loading twice, but the level is the only thing it looks at. The file on disk plays no part in the decision, so an instance that has loaded a template has no way to learn that the template has since been saved again.

Today there are two ways round this. One is to throw the instance away and build a new one, which is what DocumentTemplateWatcher can do, since it creates infos from a path and a level. The other is to call Initialize with a different level and then with the first one again, which forces a read as a side effect. The first loses the instance that other code may hold; the second reads the file more than needed and hides its intent. Neither tells the caller whether anything actually changed.

I take a concrete case. A template holds the bytes 01 02 03 and is loaded at the Data level. Someone saves it as 01 02 04 05. Under the present code, Initialize with Data compares equal levels and returns, and Data still has three bytes. With the new method, the length on disk is 4 against a remembered 3, the file is read again, Data becomes 01 02 04 05 and the call returns true.

I do not want to make Initialize itself look at the disk when the level is unchanged. Its comment promises that a repeated call does nothing, and callers may count on that being free and unable to fail. A separate Refresh keeps that promise and makes the disk access explicit at the point where somebody asks for it. The Initialize comment only needs a pointer to the new method.

To avoid reading every template on every call, the instance has to remember what the file looked like when it was read. I use the last write time together with the length. The time alone can miss two saves that fall within the resolution of the file system's clock, and the length catches many of those. An edit that keeps both values identical still goes unnoticed; that is the price of not reading the file, and I accept it.

The write time is only a hint, though, so it should not decide the return value. If the same 01 02 03 is saved again, the time moves but the contents do not. In that case Refresh reads the file, finds equal bytes and returns false, while storing the new time so the next call does not read again. A caller that sends changed templates to a server then has no reason to send this one. At the Hash level no bytes are kept, so the old and new hashes are compared; at the Data level the hash is null on both sides and the bytes decide.

The order of the two disk operations matters. I take the time and length first and the bytes second. If a save lands in between, the remembered values are older than the bytes, and the next Refresh sees a difference and reads again. The opposite order could pair old bytes with a new write time, and the instance would then consider itself current while holding stale contents.

Loading moves into one private method that both Initialize and Refresh use, so the meaning of the level flags stays in one place. While moving it I collect the results in locals and assign the fields at the end. The present code puts the bytes into _data before the hash is computed, so a failure there leaves new data beside an old hash and level. For a refresh that would be worse than for a first load, because there is good older content to lose. With locals, a failed read leaves the instance as it was, and a later Refresh tries again.

Serialization needs care. The class holds its state in private fields, and infos are passed to SynchronizeTemplatesAsync, so their shape probably matters on both ends. The two new fields therefore carry NonSerialized, and I add no public property. An instance restored from a binary stream comes back with a default time, which no real file reports, so its first Refresh simply reads the file. That is the right outcome, because the remembered state of one machine's disk means nothing on another.

The Path setter needs one addition. Today it only assigns _path, and pointing an instance at a second file leaves the contents of the first. If that second file is a copy with the same write time and length, Refresh would wrongly conclude that nothing changed. Resetting the remembered time in the setter closes this. I do not clear Data or Hash there, since a deserializer that goes through the properties may set them in any order. Name also stays as it is, because it has its own setter and may have been assigned deliberately; the comment on Path says so.

An instance whose level asks for neither Data nor Hash has nothing to bring up to date, so Refresh returns false before touching the disk. This also covers a freshly built empty instance with no path. Once a level has been loaded, the file must exist, and I reuse ValidateFile so that a deleted template raises the same FileNotFoundException with the same message. Returning false there would be misleading, since false means the held contents are still good.

The file access goes through small protected virtual methods, and I follow that with a third one for the time and length. There is a trap here: a subclass that fakes IsFileExist and ReadData may use a path that does not exist, and Initialize will now also ask for the file's time and length. File.GetLastWriteTimeUtc does not throw for a missing file, but FileInfo.Length does, so I read the length only when the file exists and use 0 otherwise. Such a subclass keeps working without any change, and a really missing file still fails in ReadData as it does now.

Tests can use a subclass that supplies bytes, time and length and counts reads. They should pin that Refresh on an unchanged file returns false with no extra read, that changed bytes return true at both the Data and the Hash level, and that a new time with equal bytes returns false after one read and causes none on the following call. A changed length with an equal time should also trigger a read.

Further cases worth fixing in tests are the missing file, the setting of Path to a file with identical time and length, and a ReadData that throws, after which Data and Hash must still hold the earlier values. A binary round trip followed by Refresh should read once. Finally, a repeated Initialize with the same level must still do no read at all, because that is the behaviour existing callers already have.

@@ -3,6 +3,8 @@
  * a name relative to that folder and, depending on the requested level flags, the file bytes and a
  * hash of them. The path constructor checks that the file exists, derives the name and then calls
  * Initialize. A path with no matching folder segment raises DocumentTemplateInfoException.
+ * The write time and length the file had when it was read are remembered, so that Refresh can
+ * bring the bytes and the hash up to date after the template is edited.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,12 @@
         private string _hash;
         private byte[] _data;
         private DocumentTemplateInfoLevel _level;
+
+        // State of the file when it was read. It only makes sense on this machine, so it isn't serialized.
+        [NonSerialized]
+        private DateTime _lastWriteTimeUtc;
+        [NonSerialized]
+        private long _length;
         #endregion
 
         #region Constructor
@@ -61,12 +69,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// Setting the path leaves Name, Hash and Data alone; call Refresh to load the new file.
+        /// </summary>
         public string Path
         {
             [DebuggerNonUserCode]
             get { return _path; }
             [DebuggerNonUserCode]
-            set { _path = value; }
+            set
+            {
+                _path = value;
+                // The remembered state belongs to the previous file.
+                _lastWriteTimeUtc = DateTime.MinValue;
+            }
         }
 
         public string Name
@@ -77,6 +93,9 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Hash of the file as it was last read, or null when the level doesn't ask for it.
+        /// </summary>
         public string Hash
         {
             [DebuggerNonUserCode]
@@ -85,6 +104,9 @@
             set { _hash = value; }
         }
         
+        /// <summary>
+        /// Bytes of the file as it was last read, or null when the level doesn't ask for them.
+        /// </summary>
         public byte[] Data
         {
             [DebuggerNonUserCode]
@@ -99,19 +121,55 @@
         /// Reads the file once when either the Data or the Hash flag is set, computes the hash from
         /// those bytes, then drops the bytes unless Data was requested. With only Hash set, Data
         /// ends up null and Hash holds the digest. Calling again with the level already stored does
-        /// nothing, including on a new instance where _level is still the enum's default.
+        /// nothing, including on a new instance where _level is still the enum's default; use
+        /// Refresh to pick up later changes of the file.
         /// </summary>
         public void Initialize(DocumentTemplateInfoLevel level)
         {
             if (level == _level) return;
 
+            Load(level);
+        }
+
+        /// <summary>
+        /// Rereads the file at the stored level if its write time or length has changed. Returns
+        /// true only when the contents differ from those held before. Does nothing when the level
+        /// asks for neither Data nor Hash; otherwise a missing file raises FileNotFoundException.
+        /// </summary>
+        public bool Refresh()
+        {
+            if ((_level & (DocumentTemplateInfoLevel.Data | DocumentTemplateInfoLevel.Hash)) == 0) return false;
+
+            ValidateFile(_path);
+            if (!IsFileStateChanged()) return false;
+
+            string oldHash = _hash;
+            byte[] oldData = _data;
+            Load(_level);
+
+            return (_hash != oldHash) || !IsSameData(_data, oldData);
+        }
+
+        /// <summary>
+        /// The file state is taken before the bytes, so that a write landing between the two is
+        /// noticed by the next Refresh. Fields are set last: a failed read changes nothing.
+        /// </summary>
+        private void Load(DocumentTemplateInfoLevel level)
+        {
+            byte[] data = null;
+            DateTime lastWriteTimeUtc = DateTime.MinValue;
+            long length = 0;
+
             if (((level & DocumentTemplateInfoLevel.Data) != 0) || ((level & DocumentTemplateInfoLevel.Hash) != 0))
-                _data = ReadData(_path);
-
-            _hash = ((level & DocumentTemplateInfoLevel.Hash) != 0) ? HashHelper.ComputeHash(_data) : null;
-            if ((level & DocumentTemplateInfoLevel.Data) == 0)
-                _data = null;
-
+            {
+                ReadFileState(_path, out lastWriteTimeUtc, out length);
+                data = ReadData(_path);
+            }
+
+            _hash = ((level & DocumentTemplateInfoLevel.Hash) != 0) ? HashHelper.ComputeHash(data) : null;
+            _data = ((level & DocumentTemplateInfoLevel.Data) != 0) ? data : null;
+            _lastWriteTimeUtc = lastWriteTimeUtc;
+            _length = length;
             _level = level;
         }
 
@@ -119,6 +177,26 @@
         {
             if (!IsFileExist(path))
                 throw new FileNotFoundException("Document template not found.", path);
+        }
+
+        private bool IsFileStateChanged()
+        {
+            DateTime lastWriteTimeUtc;
+            long length;
+            ReadFileState(_path, out lastWriteTimeUtc, out length);
+            return (lastWriteTimeUtc != _lastWriteTimeUtc) || (length != _length);
+        }
+
+        private static bool IsSameData(byte[] first, byte[] second)
+        {
+            if (first == second) return true;
+            if (first == null || second == null || first.Length != second.Length) return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+            return true;
         }
 
         protected virtual bool IsFileExist(string path)
@@ -146,6 +224,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Doesn't throw for a missing file; reporting that is left to ValidateFile and ReadData.
+        /// </summary>
+        protected virtual void ReadFileState(string path, out DateTime lastWriteTimeUtc, out long length)
+        {
+            lastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
+            FileInfo file = new FileInfo(path);
+            length = file.Exists ? file.Length : 0;
+        }
+
         protected virtual byte[] ReadData(string path)
         {
             return File.ReadAllBytes(path);
